Once a path is cached, it stays cached for the life of the process. After a pack is updated, or when a whole screen's assets are no longer needed, the old object and its Dependencies record cannot be dropped. The only way is to clear both dictionaries entirely. Callers need to release one path, or every path under a folder prefix such as "UI/", so that the next request loads it fresh.

Re-registering a downloaded bundle that has no Dependencies object also leaves the previous record in place. That record should go too.

OnDownloadAssetbundle always overwrites the m_Name2Object entry for the path with the bundle's main asset. It only touches m_Name2Dependencies when the bundle carries a "Dependencies" GameObject. If a path was first registered from a bundle with that object, and later from a newer bundle without it, the old Dependencies record survives. Binding then works through atlases and labels that belong to an asset no longer cached. The release feature and this stale-record problem come from the same gap: nothing in the class ever takes an entry back out. So I handle both. When the new bundle has no Dependencies, the earlier record for that name is removed. The comment above that check changes to say so.

For releasing, I add a single-path form and a prefix form. The single form removes the name from both dictionaries and returns whether either held it. The prefix form collects matching keys from both dictionaries first, without duplicates, and only then removes them. Removing while iterating a Dictionary's Keys throws. It returns the number of paths dropped.

The other approach the code suggests is what callers already do: call Clear on m_Name2Object and m_Name2Dependencies directly. That throws away fonts and shared atlases that every screen still uses. It also forces the caller to keep the two maps in step by hand. I use an ordinal StartsWith so the match does not depend on culture.

Releasing only forgets the cache entries. It does not destroy assets, and clones already in the scene keep working. GetResource checks m_Name2Object first, so after a release it probably goes back to Resources or the pack file on the next call, which I still want to check in a test.

A prefix is matched literally. "UI" would also match something like "UIX/Panel", so callers should pass the trailing slash.

A caller-visible difference is that re-registering a bundle without Dependencies now removes any earlier record under that name. The existing startup test reads m_Name2Dependencies["UI/Bag"] after a registration that includes Dependencies, so it is unaffected.

Example: the cache holds "UI/Bag", "UI/Atlas" and "Fonts/DroidSansFallback", and "UI/Bag" also has a Dependencies record. Today the only options are to keep all three or to clear them all. With the change, ReleaseResources("UI/") returns 2 and leaves only the font, and m_Name2Dependencies no longer has "UI/Bag". ReleaseResource("UI/Bag") on an empty cache returns false and changes nothing.

Tests should cover several things. After ReleaseResource, ContainsKey is false in both dictionaries. The prefix count is correct when a name appears in both maps, since it must be counted once. A second registration from a bundle without Dependencies leaves no record behind.

@@ -23,12 +23,17 @@
 		Object o = assetbundle.mainAsset;
 		m_Name2Object[sName] = o;
         
-		// A bundle without a "Dependencies" GameObject registers only its main asset.
+		// A bundle without a "Dependencies" GameObject registers only its main asset, and any
+		// record left from an earlier bundle under the same name is dropped.
 		GameObject go = assetbundle.Load("Dependencies", typeof(GameObject)) as GameObject;
 		if(go != null)
 		{
 			Dependencies dependencies = go.GetComponent<Dependencies>();
 			m_Name2Dependencies[sName] = dependencies;
+		}
+		else
+		{
+			m_Name2Dependencies.Remove(sName);
 		}
 
 		return o;
@@ -130,6 +135,45 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Drops one cached path and its Dependencies record so the next GetResource loads it again.
+	/// Instances already created are left alone.
+	/// </summary>
+	public static bool ReleaseResource(string sName)
+	{
+		bool bObject = m_Name2Object.Remove(sName);
+		bool bDependencies = m_Name2Dependencies.Remove(sName);
+		return bObject || bDependencies;
+	}
+
+	/// <summary>
+	/// Drops every cached path that starts with the prefix, for example "UI/", and returns how many
+	/// paths were dropped.
+	/// </summary>
+	public static int ReleaseResources(string sPrefix)
+	{
+		List<string> names = new List<string>();
+		foreach(string s in m_Name2Object.Keys)
+		{
+			if(s.StartsWith(sPrefix, System.StringComparison.Ordinal))
+			{
+				names.Add(s);
+			}
+		}
+		foreach(string s in m_Name2Dependencies.Keys)
+		{
+			if(s.StartsWith(sPrefix, System.StringComparison.Ordinal) && !names.Contains(s))
+			{
+				names.Add(s);
+			}
+		}
+		for(int i = 0; i < names.Count; i++)
+		{
+			ReleaseResource(names[i]);
+		}
+		return names.Count;
+	}
+
 	public static Object Instantiate(string sResource, string sName)
 	{
 		Object o = GetResource(sResource);
